RunExclusively and RunUnityCoroutine can hand out tasks that never finish. If a method passed to RunExclusively throws before returning a task, or returns null, every later call for that method waits forever. Cleanup leaves outstanding tasks pending, and waiting exclusive calls can still run afterwards, even alongside newer ones. Code waiting on these tasks hangs silently.

Every such task should reach an end. A throwing or null-returning method should fault its own returned task, rather than throw at the caller, and let the next call run. Cleanup should cancel all outstanding exclusive and coroutine tasks and never start waiting calls.

I start with RunExclusivelyCommon, because that is where a stall begins. The entry at the head of the queue stays there while it runs, and the only thing that removes it is the Dequeue inside the callback attached to the task the creator returned. That works as long as the creator really returns a task. If it throws, there is no task, no callback and no Dequeue, so the head is stuck for good.

Take two calls that share an id, where the first creator throws an InvalidOperationException with the text "boom". Today the first call enqueues its entry, sees a count of 1 and pumps, and the exception comes straight out of RunExclusively. The entry is still queued. The second call finds the same queue, enqueues itself, sees a count of 2 and assumes something is running. Its creator is never invoked and its task stays pending, as does that of every later call for the id.

The failure is also uneven. When the throwing creator is second in line, it is invoked from the first entry's callback, so the exception surfaces inside that callback and not at the caller who supplied the creator. That caller just holds a task that never ends. Since the method already returns a task, the sensible place for the error is that task, in both positions. For the immediate case this is a visible change: the caller gets a faulted task where it used to get an exception, so the doc comments on both overloads have to say so.

A creator that returns null belongs to the same family. Callback on a null task probably throws, and either way nothing dequeues. I treat it as a fault with an InvalidOperationException. The non-generic overload wraps the creator in another one, so the wrapper has to pass a null through by returning null itself; then the check lives in one place and both overloads report the same message.

Cleanup is the second half. It clears the dictionary of queues, and its comment says queued entries are dropped, but the closures still hold the old queue. Suppose A is running, B is waiting, and Cleanup runs. C then arrives with the same id, finds no queue, makes a new one and starts at once. When A finishes, its callback dequeues from the old queue and invokes B, so B runs next to C.

It gets worse once B ends. The old queue is now empty, so pumpQueue calls exclusiveTasks.Remove(id), and that removes C's queue, not its own. A later call D sees no queue for the id and starts while C is still running. With the new code B's creator is never called, B's task is canceled, and A's late completion returns early because its queue is closed, so C's queue stays registered and D waits behind C.

A try/catch around the creator call would fix the first problem alone, but Cleanup needs more than a Queue of System.Action can offer: it has no way to reach the completion source captured inside each delegate. So I give an entry its own small type holding the creator and the source, with one operation to start it and one to cancel it. An interface without the type parameter lets entries with different result types share a queue, much as the plain delegates do now. A queue type then owns the id, the entries and the closed state.

The order of completion stays as it is. The caller's task receives its result first and the queue advances second, so a continuation that calls RunExclusively for the same id lines up behind whatever already waits. The failing path follows the same order: fault the task, then move on. A long row of creators that all throw will nest a few calls per entry, which I accept, since a loop would complicate the queue for a case that should be rare.

For Cleanup itself, ordering matters, because canceling a task can run continuations immediately and those may start new work through this class. I close every queue and collect the entries first, collect the coroutine sources, clear both collections, and only then cancel. New work started by a continuation then lands in fresh collections and survives. Closing all queues before canceling anything also stops a continuation from finishing the running task of another old queue and waking its next entry.

An operation already under way cannot be stopped from here; only the task handed to the caller is canceled. When the underlying task ends later, its source is already complete, and I don't know that MarshalResults tolerates that, so I check IsCompleted before using it. In that branch I still read the antecedent's Exception, so that a late fault counts as observed and does not come back as an unobserved task exception.

Coroutines have the same gap. RunUnityCoroutine keeps only the enumerator in a HashSet, and the completion source lives in a closure, so after Cleanup destroys the runner and clears the set nothing completes the returned task. The web request wrappers wait on exactly these tasks. A Dictionary from the wrapper enumerator to its source keeps the one-entry-per-coroutine property and gives Cleanup something to cancel. The completion lambda moves to the Try variants, because a coroutine can still reach its end after being canceled, for instance when it calls Cleanup in its last step.

PumpUnityCoroutines works from a local copy, so if one step calls Cleanup, the loop would go on stepping coroutines that have just been dropped. I make it check that each one is still tracked before calling MoveNext. A coroutine that finished normally during the loop is skipped as well, which is harmless, since moving a finished iterator does nothing. The comments that mention the HashSet have to change too.

Tests should pin down each ending. A throwing creator yields a faulted task carrying the same exception, and the next call for that method runs, both when the thrower is first and when it is queued; a null-returning creator behaves the same way through both overloads. With A running and B waiting, Cleanup cancels both tasks, B's method is never called when A completes, and a C and D started afterwards still run one after the other. A coroutine that has not finished when Cleanup runs leaves a canceled task. The ordinary success and faulted-task paths should keep their current results.

@@ -19,15 +19,19 @@
 		/// A background pump of tasks will start as new exclusive tasks are added to the queue as long as there at least
 		/// one task in the queue.
 		/// After the exclusive task the item's task is completed and the next item is removed from the queue.
-		/// </summary>
-		private static Dictionary<string, Queue<System.Action>> exclusiveTasks = new Dictionary<string, Queue<System.Action>>();
+		/// Only queues that are still accepting calls are listed here, <see cref="Cleanup"/> closes and removes them all.
+		/// </summary>
+		private static Dictionary<string, ExclusiveQueue> exclusiveTasks = new Dictionary<string, ExclusiveQueue>();
 
 		/// <summary>
 		/// Executes a task producing method exclusively, preventing additional executions until the task has completed.
 		/// If another attempt is made in the meantime, that task will start after the current one has finished completing.
 		/// Exclusivity is based on the method signature, not the final task that is returned.
 		/// </summary>
-		/// <returns>A <see cref="T:System.Threading.Tasks.Task"/> representing the completion of the task.</returns>
+		/// <returns>
+		/// A <see cref="T:System.Threading.Tasks.Task"/> representing the completion of the task.
+		/// It is faulted if the method throws or returns null, and canceled if <see cref="Cleanup"/> is called first.
+		/// </returns>
 		/// <param name="taskCreator">The method that creates the task.</param>
 		public static Task RunExclusively(Func<Task> taskCreator)
 		{
@@ -46,6 +50,11 @@
 				// taskCreator runs only when the queue reaches this entry, not when RunExclusively
 				// is called.
 				var originalTask = taskCreator();
+				if (originalTask == null) {
+					// Passed on as null so the queue entry reports it the same way for both overloads.
+					return null;
+				}
+
 				originalTask.Callback(antecedent => {
 					wrappedTaskSource.MarshalResults(antecedent);
 				});
@@ -61,7 +70,10 @@
 		/// If another attempt is made in the meantime, that task will start after the current one has finished completing.
 		/// Exclusivity is based on the method signature, not the final task that is returned.
 		/// </summary>
-		/// <returns>A <see cref="T:System.Threading.Tasks.Task"/> that represents the original task.</returns>
+		/// <returns>
+		/// A <see cref="T:System.Threading.Tasks.Task"/> that represents the original task.
+		/// It is faulted if the method throws or returns null, and canceled if <see cref="Cleanup"/> is called first.
+		/// </returns>
 		/// <param name="taskCreator">The method that creates the task.</param>
 		/// <typeparam name="T">The type of value returned by the result of the task.</typeparam>
 		public static Task<T> RunExclusively<T>(Func<Task<T>> taskCreator)
@@ -76,63 +88,175 @@
 		/// </summary>
 		private static Task<T> RunExclusivelyCommon<T>(Func<Task<T>> taskCreator, string id)
 		{
-			var enqueuedTaskSource = new TaskCompletionSource<T>();
-			var enqueuedTask = enqueuedTaskSource.Task;
-
-			Queue<System.Action> tasks = null;
+			var entry = new ExclusiveEntry<T>(taskCreator);
+
+			ExclusiveQueue queue = null;
 			// One queue per key, created on first use and removed again once it drains.
-			if (!exclusiveTasks.TryGetValue (id, out tasks)) {
-				tasks = new Queue<System.Action> ();
-				exclusiveTasks.Add (id, tasks);
-			}
-
-			// The head of the queue is the running entry and stays queued until its task finishes.
-			// An empty queue removes its key, so a later call for the same id starts a fresh
-			// queue.
-			System.Action pumpQueue = delegate {
-				if (tasks.Count > 0) {
-					tasks.Peek().Invoke ();
+			if (!exclusiveTasks.TryGetValue (id, out queue)) {
+				queue = new ExclusiveQueue (id);
+				exclusiveTasks.Add (id, queue);
+			}
+
+			queue.Add (entry);
+
+			return entry.ResultTask;
+		}
+
+		/// <summary>
+		/// One call waiting in an exclusive queue, independent of the type of its result.
+		/// </summary>
+		private interface IExclusiveEntry
+		{
+			/// <summary>
+			/// Runs the entry.
+			/// </summary>
+			/// <param name="onFinished">Called once when the entry has finished, however it ended.</param>
+			void Start(System.Action onFinished);
+
+			/// <summary>
+			/// Cancels the task that was handed to the caller, unless it has already finished.
+			/// </summary>
+			void Cancel();
+		}
+
+		/// <summary>
+		/// Ties the method that creates a task to the task that was handed to the caller.
+		/// </summary>
+		private class ExclusiveEntry<T> : IExclusiveEntry
+		{
+			private readonly Func<Task<T>> taskCreator;
+			private readonly TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+
+			public ExclusiveEntry(Func<Task<T>> taskCreator)
+			{
+				this.taskCreator = taskCreator;
+			}
+
+			public Task<T> ResultTask
+			{
+				get { return source.Task; }
+			}
+
+			public void Start(System.Action onFinished)
+			{
+				Task<T> originalTask = null;
+				try
+				{
+					originalTask = taskCreator();
+					if (originalTask == null)
+					{
+						throw new InvalidOperationException("The method that creates the task returned null.");
+					}
+				}
+				catch (Exception ex)
+				{
+					// There is no task to wait for, so the entry ends here and the queue moves on.
+					source.TrySetException(ex);
+					onFinished();
+					return;
+				}
+
+				// The caller's task gets its results before the queue advances.
+				originalTask.Callback(antecedent => {
+					if (source.Task.IsCompleted) {
+						// Cleanup has canceled the caller's task in the meantime. Reading the
+						// exception marks a late fault as observed.
+						var ignoredException = antecedent.Exception;
+					} else {
+						source.MarshalResults(antecedent);
+					}
+
+					onFinished();
+				});
+			}
+
+			public void Cancel()
+			{
+				source.TrySetCanceled();
+			}
+		}
+
+		/// <summary>
+		/// The calls that share one id, run one after the other.
+		/// </summary>
+		private class ExclusiveQueue
+		{
+			private readonly string id;
+
+			/// <summary>
+			/// The head of the queue is the running entry and stays queued until it finishes.
+			/// </summary>
+			private readonly Queue<IExclusiveEntry> entries = new Queue<IExclusiveEntry>();
+
+			private bool closed = false;
+
+			public ExclusiveQueue(string id)
+			{
+				this.id = id;
+			}
+
+			public void Add(IExclusiveEntry entry)
+			{
+				entries.Enqueue(entry);
+				// A count of 1 means nothing with this id is running, so start now; otherwise the
+				// running entry starts this one when it finishes.
+				if (entries.Count == 1) {
+					StartNext();
+				}
+			}
+
+			/// <summary>
+			/// Closes the queue so that none of its waiting entries will be started.
+			/// </summary>
+			/// <returns>The entries that had not finished, the running one first.</returns>
+			public IExclusiveEntry[] Close()
+			{
+				closed = true;
+				var unfinished = entries.ToArray();
+				entries.Clear();
+				return unfinished;
+			}
+
+			private void StartNext()
+			{
+				if (entries.Count > 0) {
+					entries.Peek().Start(FinishCurrent);
 				} else {
+					// A later call for the same id starts a fresh queue.
 					exclusiveTasks.Remove(id);
 				}
-			};
-
-			System.Action task = null;
-			task = () => {
-				var originalTask = taskCreator();
-				// The caller's task gets its results before the queue advances. Dequeue must come
-				// before pumpQueue so Peek returns the next entry rather than this finished one.
-				originalTask.Callback(antecedent => {
-					enqueuedTaskSource.MarshalResults(antecedent);
-					
-					// dequeue this task, it has finished
-					tasks.Dequeue ();
-					pumpQueue();
-				});
-			};
-
-			tasks.Enqueue (task);
-			// A count of 1 means nothing with this id is running, so start now; otherwise the
-			// running entry's callback starts this one when it finishes.
-			if (tasks.Count == 1) {
-				pumpQueue();
-			}
-
-			return enqueuedTask;
-		}
-
-		/// <summary>
-		/// A list of pending unity coroutines.
-		/// This is a HashSet so that multiple attempts to pump a particular coroutine will only end up
+			}
+
+			private void FinishCurrent()
+			{
+				// The running entry of a closed queue can still finish late. By then the id may
+				// belong to a newer queue, which must be left alone.
+				if (closed) {
+					return;
+				}
+
+				// Dequeue before starting, so Peek returns the next entry and not the finished one.
+				entries.Dequeue();
+				StartNext();
+			}
+		}
+
+		/// <summary>
+		/// The pending unity coroutines, each with the source of the task that was returned for it.
+		/// This is keyed by coroutine so that multiple attempts to pump a particular coroutine will only end up
 		/// with one coroutine call to MoveNext.
 		/// </summary>
-		private static HashSet<IEnumerator> unityCoroutines = new HashSet<IEnumerator>();
+		private static Dictionary<IEnumerator, TaskCompletionSource<bool>> unityCoroutines =
+			new Dictionary<IEnumerator, TaskCompletionSource<bool>>();
 
 		/// <summary>
 		/// Start a managed unity coroutine that can be safely awaited from a task.
 		/// </summary>
 		/// <param name="coroutine">The coroutine to start.</param>
-		/// <returns>A <see cref="T:System.Threading.Tasks.Task"/> that is started immediately that will complete after the coroutine has completed.</returns>
+		/// <returns>
+		/// A <see cref="T:System.Threading.Tasks.Task"/> that is started immediately that will complete after the coroutine has completed.
+		/// It is canceled if <see cref="Cleanup"/> is called before then.
+		/// </returns>
 		public static Task RunUnityCoroutine(IEnumerator coroutine)
 		{
 			// wrapperCoroutine is declared before it is assigned so the completion lambda can
@@ -142,17 +266,17 @@
 			wrapperCoroutine = UnityCoroutineRunner(coroutine, e => {
 				unityCoroutines.Remove(wrapperCoroutine);
 				// An exception from the coroutine faults the returned task; a normal end completes
-				// it with true.
+				// it with true. Neither has an effect if Cleanup has already canceled the task.
 				if (e != null) {
-					continuationTaskSource.SetException(e);
+					continuationTaskSource.TrySetException(e);
 				} else {
-					continuationTaskSource.SetResult(true);
+					continuationTaskSource.TrySetResult(true);
 				}
 			});
 
 			// Added before StartCoroutine, which runs the first step at once. A coroutine that
 			// finishes in that step has already been added, so its own removal takes it out again.
-			unityCoroutines.Add(wrapperCoroutine);
+			unityCoroutines.Add(wrapperCoroutine, continuationTaskSource);
 			TaskUtil.Runner.StartCoroutine(wrapperCoroutine);
 
 			return continuationTaskSource.Task;
@@ -201,13 +325,16 @@
 		{
 			// make a copy of the coroutines we know about at this time (keep in-loop changes from screwing us up)
 			var localCoroutines = new IEnumerator[unityCoroutines.Count];
-			// Copy first: finished coroutines remove themselves from the set during MoveNext, and
-			// changing a HashSet while enumerating it throws.
-			unityCoroutines.CopyTo(localCoroutines);
+			// Copy first: finished coroutines remove themselves from the dictionary during MoveNext,
+			// and changing a Dictionary while enumerating it throws.
+			unityCoroutines.Keys.CopyTo(localCoroutines, 0);
 
 			// start each coroutine in order
 			foreach (var coroutine in localCoroutines) {
-				coroutine.MoveNext ();
+				// An earlier step may have called Cleanup, which drops the remaining coroutines.
+				if (unityCoroutines.ContainsKey(coroutine)) {
+					coroutine.MoveNext ();
+				}
 			}
 		}
 
@@ -693,6 +820,9 @@
 
 		/// <summary>
 		/// Cleans up the task runtime.
+		/// Unfinished tasks returned by RunExclusively and RunUnityCoroutine are canceled, and exclusive
+		/// calls that are still waiting are never started. An exclusive operation that is already running
+		/// is not interrupted, but its outcome is ignored.
 		/// </summary>
 		public static void Cleanup()
 		{
@@ -704,10 +834,25 @@
 				UnityEngine.Object.DestroyImmediate(instance.gameObject);
 			}
 
-			// Queued exclusive entries and tracked coroutines are dropped; the tasks already
-			// returned for them are not completed here.
+			// Every queue is closed before anything is canceled, so a continuation that runs during
+			// the cancellation below cannot wake up an entry of an old queue.
+			var droppedEntries = new List<IExclusiveEntry>();
+			foreach (var queue in TaskUtil.exclusiveTasks.Values) {
+				droppedEntries.AddRange(queue.Close());
+			}
+			var droppedCoroutines = new List<TaskCompletionSource<bool>>(TaskUtil.unityCoroutines.Values);
+
+			// Cleared before canceling as well: continuations may start new work, which has to stay
+			// registered.
 			TaskUtil.exclusiveTasks.Clear ();
 			TaskUtil.unityCoroutines.Clear ();
+
+			foreach (var entry in droppedEntries) {
+				entry.Cancel();
+			}
+			foreach (var coroutineSource in droppedCoroutines) {
+				coroutineSource.TrySetCanceled();
+			}
 		}
 	}
 }
